When a list cell cannot be loaded, or a comparison with the software fails, there is often no way to tell which item type or list entry was responsible. The worst case is a software item without an imported counterpart that supplies no category and value: the comparison returns false and no difference line explains it. Please have the list report these situations to the standard .NET trace output, including leftover software items that are ignored and a software side that delivers no list. Results, difference lines and exceptions must stay as they are, and cell contents must not appear in the output.

The list builds its items by reflection from _itemType, and the same code serves several types. The program creates it for SchichtItem, FreiesFeld and KostAufteilungItem at least. When something goes wrong in shared code like this, the first question is which type was involved, and the present lines never answer it. I want each failure or silent decision to name the type and, where there is one, the position of the entry.

The clearest gap is at the end of CompareToSoftware. If the overwrite setting is on and software items are left over, result becomes false straight away. A ValidationLineValueDiff is only added when GetDataForDiffLineEntry returns true. When it returns false, nothing happens at all: the comparison has failed and the validation gives no reason. The caller combines the returned value with result &=, so by then it is also lost which list caused the failure.

Take three leftover software items of which two supply a category and value. Today the method returns false and adds two lines to valInfo.DiffLines, and the third item vanishes without a word. With the new code the return value and the two lines are identical, and one warning says that 1 of 3 unmatched software items supplied no data for a difference line. If none of the three supplies data, today's outcome is a bare false with no line at all, and the warning then reads 3 of 3.

I count these items and write one warning after the loop instead of one per item. Every entry in the list shares the same item type, and an item that declines to supply data gives me nothing else I can safely print. Repeating the same sentence would add volume and no information. Adding a difference line with a made-up category would be the other option, but that changes what users see in the validation, and an item may well have a good reason to return false there.

The opposite branch deserves a message too. When the setting is off, leftovers are passed over and result is untouched. That is intended, so it is information and not a warning, but someone wondering why a software entry was not flagged needs to know it was seen and ignored. An else if that repeats the two list checks is enough: it can only be reached with a non-empty list when OverwriteDataIfImportDataIsEmpty returned false. The setting is still asked exactly once, as now.

GetItemsFromSoftware may also return null, which the method already tolerates by skipping the removal and the leftover check. The consequence is that missing imports cannot be noticed for that list, so I record it once, right after the call. An empty list is a different matter: it means the software has no such items, and it stays quiet.

Inside the comparison loop, an item that differs only sets result to false. I add a running number starting at one and write an information message with that number and Count. The loop still visits every item, so several differing items produce several messages. Differences are the normal product of a comparison, which is why I do not raise them to warnings. I would have liked to identify wg and wj as well, but I do not want to rely on their ToString being useful, and which of their members suit a message still has to be checked.

Loading has two separate failure points. LoadXml throws an XmlException for malformed text, and InitByDbXmlNode can probably throw when a single entry has unexpected content. For the cell text <list><item></list>, the present code lets the XmlException out and the type of list is not mentioned. Afterwards the same exception leaves the method, preceded by an error message that gives the item type, the length of 19 characters, and the line and position taken from the exception, with the line being 1. For a failing entry the message gives its number and the exception's type name.

I deliberately keep the cell text out of the trace. It is accounting data, and trace output may end up in files with a wider audience. Exception messages can quote fragments of the input, so in both loading cases I leave the message text out and print only position or type; whoever handles the exception still has the full message. Only XmlException is caught around LoadXml, so a null cell value still fails with its own exception, and reading cellValue.Length in the handler is safe.

Item creation happens in two places, in CreateAndAddNewItem and again for the throwaway instance in CompareToSoftware. Both can fail for a missing constructor or a wrong interface, so I route them through one private method that reports the type and then uses a plain throw. That keeps the exception type and the caller's view intact. A constructor that throws is wrapped by reflection, so the message uses GetBaseException to show the underlying cause.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where messages go. Passing a logger into the constructor would touch every place that creates a list, and valInfo is a validation result for users, not a diagnostic log. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Tests should register a listener and use a small stub item type. One should pin the silent case: setting on, one leftover that returns false, result false, no difference line, one warning. Others should check that malformed text still raises XmlException and that the message does not contain the cell text, that a failure in the second entry names item 2, and that a type without a parameterless constructor is named while the exception still arrives. A matching comparison with a non-null software list and no leftovers should write nothing. Switching the setting in a test probably needs some arrangement around IndividualSoftwareHacksBase.Instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Common.Business.Anl.ImportTool.Configuration;
@@ -49,12 +50,28 @@
         {
             // Throws if _itemType lacks a parameterless constructor or does not implement
             // IVistaDBListItem.
-            IVistaDBListItem newItem = (IVistaDBListItem) Activator.CreateInstance(_itemType);
+            IVistaDBListItem newItem = CreateItemInstance();
             newItem.SourceDataRow = dataRow;
             Add(newItem);
             return newItem;
         }
 
+        private IVistaDBListItem CreateItemInstance()
+        {
+            try
+            {
+                return (IVistaDBListItem) Activator.CreateInstance(_itemType);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps exceptions of the constructor, so the innermost one is reported.
+                // The exception itself goes on to the caller unchanged.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError($"VistaDBList ({_itemType}): item could not be created, {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+        }
+
         public string ConvertListToVistaDBCellValue()
         {
             XmlDocument doc = new XmlDocument();
@@ -90,11 +107,32 @@
             XmlDocument doc = new XmlDocument();
             // Malformed XML throws from LoadXml. Items rebuilt here get a null SourceDataRow, so
             // FindItemByDataRow never returns them.
-            doc.LoadXml(cellValue);
+            try
+            {
+                doc.LoadXml(cellValue);
+            }
+            catch (XmlException ex)
+            {
+                // The cell holds business data, so neither its text nor the exception message,
+                // which may quote it, is written to the trace.
+                Trace.TraceError($"VistaDBList ({_itemType}): cell value with {cellValue.Length} characters is not valid XML, line {ex.LineNumber}, position {ex.LinePosition}");
+                throw;
+            }
+
+            int itemNumber = 0;
             foreach (XmlNode itemNode in doc.GetElementsByTagName("item"))
             {
+                itemNumber++;
                 IVistaDBListItem newItem = CreateAndAddNewItem(null);
-                newItem.InitByDbXmlNode(itemNode);
+                try
+                {
+                    newItem.InitByDbXmlNode(itemNode);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"VistaDBList ({_itemType}): item {itemNumber} of the cell value could not be loaded, {ex.GetType().Name}");
+                    throw;
+                }
             }
         }
 
@@ -102,15 +140,22 @@
         {
             bool result = true;
             // A throwaway instance of _itemType is used only to fetch the software's items.
-            List<IVistaDBListItem> list = ((IVistaDBListItem) Activator.CreateInstance(_itemType)).GetItemsFromSoftware(wj, wg);
+            List<IVistaDBListItem> list = CreateItemInstance().GetItemsFromSoftware(wj, wg);
+            if (list == null)
+            {
+                Trace.TraceInformation($"VistaDBList ({_itemType}): the software delivers no item list, items missing in the import are not checked");
+            }
             
+            int itemNumber = 0;
             foreach (var item in this)
             {
+                itemNumber++;
                 // The loop keeps going after a failed comparison so that every item runs its own
                 // comparison.
                 if(!item.CompareToSoftware(wj, wg, configuration, valInfo))
                 {
                     result = false;
+                    Trace.TraceInformation($"VistaDBList ({_itemType}): imported item {itemNumber} of {Count} differs from the software");
                 }
 
                 if (list != null)
@@ -126,6 +171,7 @@
             if (IndividualSoftwareHacksBase.Instance.OverwriteDataIfImportDataIsEmpty() && list != null && list.Count > 0)
             {
                 result = false;
+                int itemsWithoutDiffLine = 0;
                 foreach (var item in list)
                 {
                     if (item.GetDataForDiffLineEntry(out var category, out var value))
@@ -133,7 +179,21 @@
                         ValidationLineValueDiff valLine = new ValidationLineValueDiff(wg, wj, category, "", value);
                         valInfo.DiffLines.Add(valLine);
                     }
-                }
+                    else
+                    {
+                        itemsWithoutDiffLine++;
+                    }
+                }
+
+                // These items make the comparison fail although no diff line mentions them.
+                if (itemsWithoutDiffLine > 0)
+                {
+                    Trace.TraceWarning($"VistaDBList ({_itemType}): comparison failed, {itemsWithoutDiffLine} of {list.Count} unmatched software items supplied no data for a diff line");
+                }
+            }
+            else if (list != null && list.Count > 0)
+            {
+                Trace.TraceInformation($"VistaDBList ({_itemType}): {list.Count} unmatched software items ignored, empty import data does not overwrite");
             }
 
             return result;
